The two entries of the timetable submenu, STUDIOS and LIVESTREAM, open the same schedule page, and all the menu passes to it is a set of location ids. Nothing tells the page which entry was tapped, so its heading cannot follow the choice, and a member can mistake livestream classes for studio classes or the reverse. Opening the page from either entry should give it a heading that matches the tapped entry's title exactly. The locations each entry filters by, the menu texts and the order of the entries must stay as they are.

Both timetable entries end in the same call, NavigationService.SetDetailPage with ClubSchedulePage as the type argument, and each setup callback does one thing: it assigns DefaultLocation. For STUDIOS that is an array of eight ids starting with 1 and 5, and for LIVESTREAM it is an array holding only 11. The header comment says as much: the two entries differ only in the ids they pass.

That is the cause of the problem. The word the member taps lives in the Title of the submenu row and goes no further. The page receives numbers, and numbers are not something it can easily turn into a heading. Whatever heading it shows today is probably one it gives itself, and then it is the same for both entries. Once the menu closes, the only clue to which timetable is open is the list of classes, which is easy to misread.

The callback is the natural place to mend this. It already holds the page instance and already configures it for the entry that was tapped, so assigning page.Title beside DefaultLocation fits what it is for. ClubSchedulePage is shown as a detail page in a Xamarin.Forms app, so it is almost certainly a Page, and Title is the ordinary settable property that a navigation bar reads.

I consider teaching the schedule page to work out its own heading from DefaultLocation and decide against it. The page would then need to know that 11 means livestream, which is knowledge this menu holds. It would also break quietly as soon as an id is added here and not there. The menu knows the right word at the moment of the tap, so it should hand the word over.

I could add one assignment to each of the two existing callbacks. That would leave every title written twice, once for the row and once for the page, inside two command bodies that are already near copies. A later rename could then change the row and miss the heading, which brings back a form of the same confusion. I prefer one constant per title, StudiosTitle and LivestreamTitle, and one method, CreateScheduleCommand, that takes a title and the ids and builds the command. An entry then cannot open the schedule page without giving it a heading.

The heading is the entry title as it stands, not a longer phrase that also mentions the timetable. Navigation bars on phones are narrow, and a composed text risks being cut off just where the two differ. Repeating the tapped word exactly also makes the link between the row and the page plain.

Take a tap on LIVESTREAM. Under the present lines the page gets DefaultLocation with the single value 11 and no title from the menu. Under the new lines it gets Title "LIVESTREAM" and DefaultLocation with the single value 11. A tap on STUDIOS gives Title "STUDIOS" along with 1, 5, 13, 19, 23, 27, 33 and 45, in the same order as now. The filter is the same in both cases, and the heading is the only thing that changes for the member.

Moving the ids into static fields needs one precaution. Today each callback creates a new array every time it runs, so a page that sorted or overwrote its DefaultLocation would harm only itself. If the static array were passed directly, such a change would carry over to the next tap. I therefore pass locations.ToArray(), which gives the page a copy of its own and keeps the present behaviour. System.Linq is already in use here, as the Where and ToList calls on the menu items show, so no import is needed.

The order in which things are initialised is also worth a thought. SetupMenuItems is an override, and the base menu may well call it while it is still being constructed. Constants and static readonly fields are safe there, because they are ready before anything first reads them, whichever constructor is running. The new method only builds a Command, and NavigationService is touched only when the command runs, as it is now.

It may matter whether SetDetailPage creates a new page for each call or reuses one that is already open. The title is assigned in every callback, for both entries, so going from STUDIOS to LIVESTREAM and back replaces the heading each time. Setting it for the livestream entry alone would leave an old heading behind if the instance were reused. The remaining thing to check is ClubSchedulePage itself: if it assigns its own Title late, for example when it appears, it would overwrite the one from the menu. I expect it to do that during construction, if at all, but it should be confirmed on a device.

Three comments need care. The header would be wrong if it went on saying that the entries differ only in their location ids, so it now names the title as well and points to where the command is built. The remark that the callback is handed the page instance moves along with the callback and now covers both properties. The comment describing livestream as the same page with a single id goes away, since the two field definitions side by side make that evident.

A test should run the command of each entry against a stand-in navigation service that applies the callback to a page, then compare Title and the full DefaultLocation sequence with the expected values. It should run the two commands one after the other on one page instance and check that the second title wins. It should also overwrite an element of the array the page received, run the same command again and check that the original ids arrive. Finally, it should check that each row's Title equals the heading its page gets, since that match is the point of the change.

@@ -3,7 +3,9 @@
  * place of the base expandable menu. SetupMenuItems puts together home, booking, development,
  * payment, shop, blog and trainers items in a single list and then assigns it to ItemsList.
  * SetupBookingItem supplies the timetable submenu. Its two entries both open ClubSchedulePage as
- * the detail page and differ only in the default location ids they pass.
+ * the detail page through CreateScheduleCommand. They differ in the default location ids they pass
+ * and in the title they give the page, which is always the title of the tapped entry, so that the
+ * heading tells the two timetables apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,14 @@
     [Provides(typeof(MenuPage))]
     public class ExpandableMenuPage : Member.Base.Pages.Menu.ExpandableMenuPage
     {
+        // Titles of the timetable entries. Each one is used for the menu row and also as the
+        // heading of the schedule page which that row opens.
+        private const string StudiosTitle = "STUDIOS";
+        private const string LivestreamTitle = "LIVESTREAM";
+
+        // Location ids the schedule page is filtered by when it is opened from the matching entry.
+        private static readonly long[] StudioLocations = new long[] { 1, 5, 13, 19, 23, 27, 33, 45 };
+        private static readonly long[] LivestreamLocations = new long[] { 11 };
 
         protected override void  SetupMenuItems()
         {
@@ -79,6 +89,26 @@
             ItemsList = items.Where(x => x != null).ToList();
         }
 
+        // Builds the command of a timetable entry. It opens ClubSchedulePage as the detail page,
+        // headed with the title of the entry and filtered by the given location ids.
+        private Command CreateScheduleCommand(string title, long[] locations)
+        {
+            return new Command(() =>
+            {
+                // The setup callback is handed the ClubSchedulePage instance, so Title and
+                // DefaultLocation are set on the page being shown.
+                NavigationService.SetDetailPage<ClubSchedulePage>((page) =>
+                {
+                    page.Title = title;
+
+                    //set default search filter
+                    // The page gets a copy, so nothing it does to the array can reach the ids
+                    // kept here for the next tap.
+                    page.DefaultLocation = locations.ToArray();
+                });
+            });
+        }
+
         protected  override Item SetupBookingItem() 
         {
 
@@ -92,33 +122,15 @@
 
             schedule.Entries.Add(new Member.Base.Views.Submenu.SubmenuItem()
             {
-                Title = "STUDIOS",
+                Title = StudiosTitle,
  
-                Command = new Command(() =>
-                {
-                    // The setup callback is handed the ClubSchedulePage instance, so
-                    // DefaultLocation is set on the page being shown.
-                    NavigationService.SetDetailPage<ClubSchedulePage>((page) =>
-                    {
-                        page.DefaultLocation = new long[] { 1, 5, 13, 19, 23, 27, 33, 45 };
-                        //set default search filter
-                    });
-                })
+                Command = CreateScheduleCommand(StudiosTitle, StudioLocations)
             });
 
             schedule.Entries.Add(new Member.Base.Views.Submenu.SubmenuItem()
             {
-                Title = "LIVESTREAM",
-                Command = new Command(() =>
-                {
-                    NavigationService.SetDetailPage<ClubSchedulePage>((page) =>
-                    {
-                        // This is the same page as STUDIOS, configured with a single location id
-                        // instead of the list.
-                        page.DefaultLocation = new long[] { 11,  };
-                        //set default search filter
-                    });
-                })
+                Title = LivestreamTitle,
+                Command = CreateScheduleCommand(LivestreamTitle, LivestreamLocations)
             });
             return schedule;
 
